A copy or move request builds one item per id in the transaction, even when ids repeat. The same id listed twice, or a Guid written in two forms (plain and in braces, or in different letter case), turns into two items. The same object is then copied or moved twice, which can make the second pass fail or overwrite the first. The request should hold each distinct item only once, in first-seen order. It should also report how many duplicate ids it dropped, so callers can warn about them or log them.

The constructor walks `transaction.Items` and adds a `CopyItem` to `_items` for every string it meets. Ids containing a slash or a dot stay strings. Everything else goes through `new Guid(id)`, and the `FormatException` catch falls back to the raw string. Nothing remembers what has already been added, so repetition in the transaction carries straight through to the request. This matters more for Guids than for paths. The Guid constructor accepts several textual forms, so two strings that look different can name the same object, and no caller comparing strings would notice.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today both parse, and `_items` ends up with two entries carrying the same Guid. Under the new code the second parse gives a Guid that is already known. It is skipped, `_items` has one entry, and the duplicate count is 1. Likewise "docs/a.txt" listed twice gives two string items today and one item with a count of 1 afterwards. A single "abc" still becomes one string item, as before.

I keep two sets, a `HashSet<Guid>` for parsed ids and a `HashSet<string>` for ids kept in string form. Comparing at the Guid level is what catches the brace and case variants. Comparing the raw strings would miss exactly the case that motivates this. The two sets never collide. A string that reaches the string set either contains '/' or '.' or failed to parse, so it can never also be a valid Guid. I use ordinal comparison for the string ids. Folding case or trimming whitespace would be a guess about how the server resolves paths, and treating two paths as the same when the server does not could silently drop a real item. `HashSet.Add` returns false for a repeat, which gives a single check per branch with no separate lookup.

Dropping duplicates quietly would hide a malformed transaction, so the request also exposes the number it dropped as an internal property with a private setter, next to the other properties. Callers that do not read it see only the smaller `Items` list. Order is preserved because the first occurrence wins and later ones are simply not added. `Items` keeps returning the same `CopyItemList` instance, so the comment about shared mutation stays true. The count only reflects what the constructor saw; anything a caller adds afterwards through `Items` is not checked.

I also considered deduplicating later, when the items are turned into an operation. That code probably works on its own item type and may have several entry points. The constructor is the one place that knows whether an id was treated as a Guid or a string, so the check belongs here. The `Add` calls stay inside the existing try and catch branches, so a `FormatException` from parsing still falls back to the string form exactly as now.

The new sets need `System.Collections.Generic`, so that import joins the existing usings. The header comment says each item id becomes a `CopyItem`, which will no longer be strictly true, so it needs a sentence about repeats being collapsed.

A test should pin down several cases. A plain and a braced form of the same Guid yield one item and a count of 1. A repeated path-like id yields one item. "abc" and "ABC" stay two items, because string ids are case-sensitive. Distinct ids keep their original order with a count of 0. The flag and URL properties are copied unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns a transaction into a copy or move request. Each item id becomes a CopyItem keyed by a Guid
- * when the id parses as one, and by the raw string otherwise. The transaction's flags and folder
- * URLs are copied onto settable properties.
+ * when the id parses as one, and by the raw string otherwise. Repeated ids (compared as Guids when
+ * they parse, ordinally as strings otherwise) are kept only once and counted in DuplicateItemCount.
+ * The transaction's flags and folder URLs are copied onto settable properties.
  */
 using System;
+using System.Collections.Generic;
 using AldaTec.CopyMove;
 using AldaTec.CopyMove.SoapServer;
 
@@ -16,23 +18,37 @@
         internal CopyMoveRequest(OperationType operationType, CopyMoveTransaction transaction)
         {
             _items = new CopyItemList();
+            HashSet<Guid> seenGuids = new HashSet<Guid>();
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (string id in transaction.Items)
             {
                 // Ids containing a slash or dot, such as "docs/a.txt", stay strings and are never
                 // parsed as Guids.
                 if (id.IndexOfAny(new char[] { '/', '.' }) >= 0)
-                    _items.Add(new CopyItem(ItemType.Unknown, id, null));
+                {
+                    if (seenIds.Add(id))
+                        _items.Add(new CopyItem(ItemType.Unknown, id, null));
+                    else
+                        this.DuplicateItemCount++;
+                }
                 else
                 {
                     // For non-Guid text such as "abc", the Guid constructor throws
                     // FormatException, and the catch below keeps the string form.
                     try
                     {
-                        _items.Add(new CopyItem(ItemType.Unknown, new Guid(id), null));
+                        Guid guid = new Guid(id);
+                        if (seenGuids.Add(guid))
+                            _items.Add(new CopyItem(ItemType.Unknown, guid, null));
+                        else
+                            this.DuplicateItemCount++;
                     }
                     catch (FormatException)
                     {
-                        _items.Add(new CopyItem(ItemType.Unknown, id, null));
+                        if (seenIds.Add(id))
+                            _items.Add(new CopyItem(ItemType.Unknown, id, null));
+                        else
+                            this.DuplicateItemCount++;
                     }
                 }
             }
@@ -54,6 +70,12 @@
         public bool HaltOnWarning { get; set; }
 
         /// <summary>
+        /// Number of ids in the transaction that repeated an earlier id and were therefore not
+        /// added to Items.
+        /// </summary>
+        internal int DuplicateItemCount { get; private set; }
+
+        /// <summary>
         /// Callers get this request's own list instance, so changes they make through it alter the
         /// request's items.
         /// </summary>
